The five language settings read by Lcids.Initialize (zip code right and left, active countries, receiver left and right) accept only numeric LCIDs. A culture name such as "de-DE" is silently dropped, and an active-countries setting made only of names replaces the defaults with an empty list. Someone maintaining a configuration should be able to write the name of a specific culture wherever a number is allowed, and mix both forms. Numeric settings must give the same lists as today. Blank entries, unknown names and bare languages such as "de" should still be ignored without disturbing the other entries.

The five settings all go through the same steps in Initialize. The string is split on commas, each token is handed to Int32.TryParse, and whatever parses goes into a list that becomes the array. A token that does not parse is skipped with no trace. That is sensible for garbage, but it treats "de-DE" as garbage too, although for a person editing a configuration the name is the more natural way to say which language is meant.

The effect is worst for the active languages. The comment above that block says a parsed list replaces the defaults entirely, and the assignment happens after every token whether or not the token parsed. So a setting made only of names does not fall back to the defaults; it leaves an empty array. The zip city container and connection code ask Lcids.IsActive before they use a language, so such a configuration probably turns off all of them with nothing to explain why.

Take ActiveCountries set to "de-DE,fr-FR". Under the present lines both calls to Int32.TryParse fail, the list stays empty, and activeLcids ends as an array of length zero. With names understood, "de-DE" resolves to 1031 and "fr-FR" to 1036, and the array holds those two values in that order.

A mixed setting shows the quieter form of the problem. ReceiverLeft set to "2057, en-US" gives only 2057 today, because the second token is not a number. The setting looks as if it works, and only American documents are treated wrongly. After the change it gives 2057 and 1033. The space before "en-US" matters here: TryParse tolerates surrounding blanks by itself, while a culture lookup should not be relied on to do so, so I trim the token before looking it up as a name.

The framework already holds the mapping I need. CultureInfo.GetCultureInfo takes a name and the resulting object exposes its LCID. A small table of names inside this class would be the other route, but it would cover only the languages someone remembered to type in, and it would duplicate what the platform knows. The only cost is an import of System.Globalization.

I keep the numeric attempt first and use the lookup only when it fails. This is what protects existing configurations: every token that parses today still goes through the same TryParse call and yields the same value at the same position. The lookup sees only tokens that are currently thrown away, so a purely numeric setting cannot change its meaning.

The lookup signals an unknown name by throwing, and that needs care in this method. Initialize ends in an empty catch around everything, so an exception from one bad name would not surface; it would simply end the work there. Since the zip code right setting is read first, a single typo in it would leave the other four settings unread. I therefore catch ArgumentException around the lookup itself, which also covers CultureNotFoundException because it derives from it, and report the token as unusable. The damage stays confined to one entry, as it is today.

Throwing is not the only way an unknown name can show itself. On some platforms a well-formed but unknown name gives a culture object whose LCID is 0x1000, the value used for cultures that have no identifier of their own. Adding that number to a list would be misleading, because every such culture shares it. I reject it explicitly, so the outcome for an unknown name is the same whether the platform throws or not.

Blank tokens are another trap. A trailing comma, as in "1031,", produces an empty last token, which is dropped today because it is not a number. Passed to the culture lookup, the empty name would succeed and return the invariant culture, and a stray LCID would land in the list. The helper refuses an empty name before it looks anything up, and because trimming happens first, a token of only spaces is refused as well.

A bare language such as "de" does resolve, but to a neutral culture with LCID 7. The lists are about layout per country, and the defaults described for the active languages are specific cultures such as German in Germany and in Switzerland. Accepting 7 would look like a success while probably matching no document. Expanding it to every German-speaking country would be a guess about what the user wants, since zip code placement may differ between countries. I leave neutral names ignored, which is also what happens to them now.

As for structure, the parsing is written out five times, and each copy would need the same extra branch, trimming and exception handling. Adding that five times invites one copy to drift from the rest, so I move the token handling into one private ParseLcids and let each setting assign its result. The culture lookup sits in a second private method, which keeps the try block small and the reasons for rejecting a name together.

Building the array once at the end instead of after each token does not change the final result. Splitting a non-empty string always gives at least one token, so the present loop always assigns at least once, and a setting with nothing usable ends as an empty array rather than null. ParseLcids returns an empty array in that case too. The checks for a null or empty setting stay in front of each call, so an absent setting still leaves its list alone. The check of the split result against null can go, because Split never returns null.

For callers nothing changes in shape. The post-validation runner still passes its configuration to Initialize, and the conditions still ask about an integer LCID. What they can notice is that entries written as names now count. A configuration that already contains such names and has had them ignored will start to honour them, which is the point of the work. Two comments also need to follow: the overview of the class should mention both forms, and the worked example beside the first setting should show a name being resolved.

A test should pin both sides of this. Through ActiveLcids it can check that "de-DE,fr-FR" gives 1031 and 1036, that "1031, 1036" gives the same pair, and that "1031,,de,x, en-US" gives exactly 1031 and 1033. One more case should put a nonsense name in the zip code right setting alongside a valid zip code left setting and confirm that the left one is still applied. Since the state is static, each case has to reset Initialized and start from a known active list.

@@ -2,6 +2,7 @@
  * Holds process-wide LCID lists: one pair says whether the zip code sits right or left of the
  * city, another whether the receiver block sits right or left, and a third marks which languages
  * are active. Initialize fills the lists from comma-separated strings in a ScriptConfiguration,
+ * whose entries may be numeric LCIDs or names of specific cultures such as "de-DE",
  * and the Is* methods answer membership queries against them. All state is static, so every
  * condition in the process shares it. The zip and receiver lists stay null, making their queries
  * return false, until Initialize has parsed a value for them.
@@ -9,6 +10,7 @@
 using valreza.Recognition.Configuration;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace valreza.Recognition.Conditions
@@ -163,106 +165,93 @@
                         // configuration keeps earlier or default values for the other lists.
                         if (!String.IsNullOrEmpty(configuration.ZipCodeRight))
                         {
-                            // Example: "10, 20,x" splits into "10", " 20" and "x". Int32.TryParse
-                            // accepts the leading space, so the list becomes 10 and 20 and the
-                            // unparsable token is dropped. The same steps repeat for each of the
-                            // five settings.
-                            var tmp = configuration.ZipCodeRight.Split(',');
-                            if (tmp != null)
-                            {
-                                List<int> lcids = new List<int>();
-                                foreach (var item in tmp)
-                                {
-                                    int iCid = 0;
-                                    if (Int32.TryParse(item, out iCid))
-                                    {
-                                        lcids.Add(iCid);
-                                    }
-                                    // The array is rebuilt from the list after every token, so
-                                    // once the loop ends it holds all parsed values. A string with
-                                    // no parsable token yields an empty array rather than null.
-                                    zipCodeRight = lcids.ToArray();
-                                }
-                            }
+                            // Example: "1031, fr-FR,x" becomes 1031 and 1036, and the unusable
+                            // token is dropped. The same rules apply to each of the five settings.
+                            zipCodeRight = ParseLcids(configuration.ZipCodeRight);
                         }
 
                         if (!String.IsNullOrEmpty(configuration.ZipCodeLeft))
                         {
-                            var tmp = configuration.ZipCodeLeft.Split(',');
-                            if (tmp != null)
-                            {
-                                List<int> lcids = new List<int>();
-                                foreach (var item in tmp)
-                                {
-                                    int iCid = 0;
-                                    if (Int32.TryParse(item, out iCid))
-                                    {
-                                        lcids.Add(iCid);
-                                    }
-                                    zipCodeLeft = lcids.ToArray();
-                                }
-                            }
+                            zipCodeLeft = ParseLcids(configuration.ZipCodeLeft);
                         }
 
                         // A parsed active list replaces the defaults entirely rather than adding
                         // to them.
                         if (!String.IsNullOrEmpty(configuration.ActiveCountries))
                         {
-                            var tmp = configuration.ActiveCountries.Split(',');
-                            if (tmp != null)
-                            {
-                                List<int> lcids = new List<int>();
-                                foreach (var item in tmp)
-                                {
-                                    int iCid = 0;
-                                    if (Int32.TryParse(item, out iCid))
-                                    {
-                                        lcids.Add(iCid);
-                                    }
-                                    activeLcids = lcids.ToArray();
-                                }
-                            }
+                            activeLcids = ParseLcids(configuration.ActiveCountries);
                         }
 
                         if (!String.IsNullOrEmpty(configuration.ReceiverLeft))
                         {
-                            var tmp = configuration.ReceiverLeft.Split(',');
-                            if (tmp != null)
-                            {
-                                List<int> lcids = new List<int>();
-                                foreach (var item in tmp)
-                                {
-                                    int iCid = 0;
-                                    if (Int32.TryParse(item, out iCid))
-                                    {
-                                        lcids.Add(iCid);
-                                    }
-                                    receiverLeft = lcids.ToArray();
-                                }
-                            }
+                            receiverLeft = ParseLcids(configuration.ReceiverLeft);
                         }
 
                         if (!String.IsNullOrEmpty(configuration.ReceiverRight))
                         {
-                            var tmp = configuration.ReceiverRight.Split(',');
-                            if (tmp != null)
-                            {
-                                List<int> lcids = new List<int>();
-                                foreach (var item in tmp)
-                                {
-                                    int iCid = 0;
-                                    if (Int32.TryParse(item, out iCid))
-                                    {
-                                        lcids.Add(iCid);
-                                    }
-                                    receiverRight = lcids.ToArray();
-                                }
-                            }
+                            receiverRight = ParseLcids(configuration.ReceiverRight);
                         }
                     }
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Turn a comma-separated setting into lcids. An entry is either a number or the name of a
+        /// specific culture, every other entry is dropped.
+        /// </summary>
+        private static int[] ParseLcids(string setting)
+        {
+            List<int> lcids = new List<int>();
+            foreach (var item in setting.Split(','))
+            {
+                // Numbers are tried first, so a numeric entry never reaches the culture lookup.
+                int iCid = 0;
+                if (Int32.TryParse(item, out iCid) || TryGetLcid(item.Trim(), out iCid))
+                {
+                    lcids.Add(iCid);
+                }
+            }
+
+            // A setting without any usable entry yields an empty array rather than null.
+            return lcids.ToArray();
+        }
+
+        /// <summary>
+        /// Look up the lcid of a specific culture like "de-DE"
+        /// </summary>
+        private static bool TryGetLcid(string cultureName, out int lcid)
+        {
+            // Shared by all cultures that have no lcid of their own, so it identifies none of them.
+            const int unspecifiedLcid = 0x1000;
+
+            lcid = 0;
+
+            // The empty name would resolve to the invariant culture.
+            if (cultureName.Length == 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                CultureInfo culture = CultureInfo.GetCultureInfo(cultureName);
+
+                // A bare language like "de" does not say which country is meant.
+                if (culture.IsNeutralCulture || culture.LCID == unspecifiedLcid)
+                {
+                    return false;
+                }
+
+                lcid = culture.LCID;
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // Unknown name: only this entry is lost, the remaining settings are still read.
+                return false;
+            }
         }
     }
 }
